When flash data is loaded into a collection that already holds a memory with the same ID, the whole incoming ECU memory is dropped, including sessions, data blocks and flash data that the loaded entry lacks. A memory described in several pieces therefore ends up incomplete, with no sign of it.

Let a caller ask for such pieces to be combined: children with new IDs join the existing entry, children whose ID it already holds are left out, and its names stay. Flash data of an unrecognised type has no usable ID and is always appended. Calls that do not ask must load as today.

LoadECUMems treats an ECU memory as all or nothing. For each source element it asks CheckExisting about the ID, and on a hit it goes straight to the next element. Everything below that element is lost with it. The summary says so openly, so this is a deliberate rule and not a slip, but it is a coarse one: the method claims to merge, yet it only merges at the level of whole memories.

Take a collection that already holds a memory with ID "EM1" and one session "S1", and a source that brings "EM1" again with sessions "S1" and "S2" and a data block "DB2". Under the present lines CheckExisting reports the ID as present, the loop continues, and the entry still has only "S1". With merging requested, the new lines find the kept entry, skip "S1" because the entry has it, and append "S2" and "DB2". Without the request the result stays "S1" alone.

I want this to be opt-in. The loader is called from the source data loading code with just the target collection and the source memories, and that call has to keep its meaning. Some user of the data may well rely on the first definition winning outright. An optional third parameter, AMergeChildren, defaulting to false, leaves the two-argument call compiling and behaving as it does now. Turning merging on for everybody would be shorter, but it would silently change what existing projects load.

The natural place for the decision is the duplicate check itself. I set the target variable to null first, and on a hit with merging requested I look up the kept entry by FID. If there is still no target, the element is skipped as before. That covers the default mode, and also the case where CheckExisting matches IDs more loosely than a plain string comparison; its rule still has to be checked, but skipping is the safe answer if the two disagree. From there lMerging simply records whether a kept entry was found.

Creating the TECU_MEM and copying its ID and names then happens only when nothing is being merged. The kept entry holds on to its own long and short name, in line with the existing principle that the first element loaded wins. Overwriting names from a later piece would make the result depend on load order in a second, less obvious way, and it is not what is being asked for.

For the children I check IDs per kind: sessions against FSessions, data blocks against FDataBlocks, flash data against FFlashDatas. A single set of known IDs for the whole memory would be tempting, but a session and a data block that happened to share an ID would then shut each other out. Each check runs before the new object is created and added, so a skipped child leaves no half-filled entry behind. Because it looks at the live list, a second child with the same ID inside the incoming piece is skipped too.

The checks apply only when lMerging is true. A memory that is new to the collection still takes every child it brings, even when two of them share an ID, because that is what happens today and nobody asks for stricter loading there. This holds with the option on as well, so the option only changes what happens to memories whose ID is already present. Skipping is whole-child: a repeated session is not opened up to gather extra data block references from its second copy. That keeps the rule easy to state, and the summary spells it out.

Flash data needs a little more care, since the list holds intern and extern items and the ID is read after casting to one of those two types. I use the two existing typed variables with "as" casts to get the ID before anything is added. An item of any other type yields null, and null must not be compared: such items only get FXSIType, so an earlier one probably has a null FID as well, and a match would wrongly drop the later one. They are therefore always appended, which also means that merging the same piece twice repeats them.

For the lookups I use LINQ from the standard library, with Cast in front so that they work whether the lists are generic or not. The alternative is four small search loops or helpers that differ only in type, which is a lot of text for one comparison each. The lists should be short, so a linear search per child ought to be fine. The only other thing needed is the import.

A test should pin down the "EM1" case in both modes, with the two-argument call leaving the entry untouched. It should also load an intern flash data item whose ID is already present and check that the first one's data survives, merge two flash data items of an unrecognised type and expect both, and confirm that the names of the kept entry do not change. Finally, it is worth checking that a brand new memory loads identically with the option on and off.

@@ -9,6 +9,7 @@
  * Cross references are stored as ID or short-name strings and are not resolved into objects here.
  */
 using System;
+using System.Linq;
 using odxLib;
 
 namespace NormeRen
@@ -17,12 +18,18 @@
 	{
 		/// <summary>
 		/// Merges into AECU_Mems rather than replacing its contents: entries already in FECUMemList
-		/// stay, and a source element whose ID CheckExisting reports as present is skipped along
-		/// with all of its children. Each new TECU_MEM is added to the list first and filled in
-		/// afterwards, so the list holds the same object that the rest of the loop populates.
+		/// stay, and a source element whose ID CheckExisting reports as present is by default
+		/// skipped along with all of its children. Each new TECU_MEM is added to the list first and
+		/// filled in afterwards, so the list holds the same object that the rest of the loop
+		/// populates.
+		/// With AMergeChildren set, the sessions, data blocks and flash data of such an element are
+		/// appended to the entry already loaded. A child whose ID that entry already holds is
+		/// skipped as a whole, and the names of the entry are kept.
 		/// </summary>
-		public static void LoadECUMems(TECU_Mems AECU_Mems, ECU_MEMS ASrcECU_MEMS)
+		public static void LoadECUMems(TECU_Mems AECU_Mems, ECU_MEMS ASrcECU_MEMS, bool AMergeChildren = false)
 		{
+			bool lMerging;
+			string lFlashDataID;
 			int lECU_MEMcnt;
 			ECU_MEM lElement;
 			TECU_MEM l_TTESTUCPartECUMem;
@@ -52,20 +59,32 @@
 			for (lECU_MEMcnt = 0;lECU_MEMcnt<ASrcECU_MEMS.ECU_MEM.Count;lECU_MEMcnt++)
 			{
 				lElement=(ECU_MEM)ASrcECU_MEMS.ECU_MEM[lECU_MEMcnt];
+				l_TTESTUCPartECUMem=null;
 				// When the same ID appears more than once, the first element loaded with it is
-				// kept and later ones are ignored, whether they come from this call or an earlier
-				// one.
+				// kept, whether it comes from this call or an earlier one. Later ones are ignored,
+				// or only supply further children to the kept entry if AMergeChildren is set.
 				if (AECU_Mems.CheckExisting(lElement.ID))
 				{
-					continue;
-				}
-				l_TTESTUCPartECUMem=new TECU_MEM();
-				AECU_Mems.FECUMemList.Add(l_TTESTUCPartECUMem);
-				l_TTESTUCPartECUMem.FID=lElement.ID;
-				// A missing LONG_NAME becomes an empty string, not null. The same rule applies to
-				// every long name in this file.
-				l_TTESTUCPartECUMem.FLongName=((lElement.LONG_NAME!=null)?lElement.LONG_NAME.PrimitiveValue:"");
-				l_TTESTUCPartECUMem.FShortName=lElement.SHORT_NAME;
+					if (AMergeChildren)
+					{
+						l_TTESTUCPartECUMem=AECU_Mems.FECUMemList.Cast<TECU_MEM>().FirstOrDefault(lItem => lItem.FID==lElement.ID);
+					}
+					if (l_TTESTUCPartECUMem==null)
+					{
+						continue;
+					}
+				}
+				lMerging=(l_TTESTUCPartECUMem!=null);
+				if (!lMerging)
+				{
+					l_TTESTUCPartECUMem=new TECU_MEM();
+					AECU_Mems.FECUMemList.Add(l_TTESTUCPartECUMem);
+					l_TTESTUCPartECUMem.FID=lElement.ID;
+					// A missing LONG_NAME becomes an empty string, not null. The same rule applies to
+					// every long name in this file.
+					l_TTESTUCPartECUMem.FLongName=((lElement.LONG_NAME!=null)?lElement.LONG_NAME.PrimitiveValue:"");
+					l_TTESTUCPartECUMem.FShortName=lElement.SHORT_NAME;
+				}
 				// An ECU_MEM without a MEM still gets a list entry with its ID and names, but no
 				// sessions, data blocks or flash data.
 				if (lElement.MEM==null)
@@ -77,6 +96,12 @@
 				{
 					for (lSessioncnt = 0;lSessioncnt<lTmpSessions.SESSION.Count;lSessioncnt++)
 					{
+						// Only an entry that existed before is checked for known child IDs; a new
+						// entry takes every child of its source element.
+						if (lMerging && l_TTESTUCPartECUMem.MEM.FSessions.Cast<TSession>().Any(lItem => lItem.FID==lTmpSessions.SESSION[lSessioncnt].ID))
+						{
+							continue;
+						}
 						lSession=new TSession();
 						l_TTESTUCPartECUMem.MEM.FSessions.Add(lSession);
 						lSession.FID=lTmpSessions.SESSION[lSessioncnt].ID;
@@ -125,6 +150,10 @@
 				{
 					for (lDataBlockcnt = 0;lDataBlockcnt<lTmpDataBlocks.DATABLOCK.Count;lDataBlockcnt++)
 					{
+						if (lMerging && l_TTESTUCPartECUMem.MEM.FDataBlocks.Cast<TDataBlock>().Any(lItem => lItem.FID==lTmpDataBlocks.DATABLOCK[lDataBlockcnt].ID))
+						{
+							continue;
+						}
 						lDataBlock=new TDataBlock();
 						l_TTESTUCPartECUMem.MEM.FDataBlocks.Add(lDataBlock);
 						lDataBlock.FID=lTmpDataBlocks.DATABLOCK[lDataBlockcnt].ID;
@@ -174,6 +203,15 @@
 				}
 				for (lFlashDatacnt = 0;lFlashDatacnt<lTmpFlashDatas.FLASHDATA.Count;lFlashDatacnt++)
 				{
+					// An item that is neither intern nor extern flash data has no ID to compare, so
+					// it is always appended.
+					lInternFlashData=lTmpFlashDatas.FLASHDATA[lFlashDatacnt] as INTERN_FLASHDATA;
+					lExternFlashData=lTmpFlashDatas.FLASHDATA[lFlashDatacnt] as EXTERN_FLASHDATA;
+					lFlashDataID=((lInternFlashData!=null)?lInternFlashData.ID:((lExternFlashData!=null)?lExternFlashData.ID:null));
+					if (lMerging && lFlashDataID!=null && l_TTESTUCPartECUMem.MEM.FFlashDatas.Cast<TFlashData>().Any(lItem => lItem.FID==lFlashDataID))
+					{
+						continue;
+					}
 					lFlashData=new TFlashData();
 					l_TTESTUCPartECUMem.MEM.FFlashDatas.Add(lFlashData);
 					// The runtime type name of each FLASHDATA item, including its odxLib
